An item carries the base, rate, quantity and unit value for the product, PIS, COFINS, IS, IBS, CBS and regular taxation, but it cannot turn them into amounts. The rules exist only as comments, so every producer repeats the arithmetic and can round differently. An item should be able to fill these amounts on request, one tax at a time, in two decimals with halves away from zero, including IBS/CBS effective rates and deferrals. An unknown PIS or COFINS rate type must fail instead of giving zero. ICMS stays out, and items that never ask keep their assigned values.

The item already documents how several of its amounts come about. The comment above vProd_I11 says it is qCom times vUnCom, with 3 units at 2.50 giving 7.50, and the one below TipoAliquotaPis works through both kinds of PIS rate. None of that is executable. Every amount is an auto-property, so it holds whatever was assigned and otherwise 0, or null for the ICMS amounts, even when all of its inputs are present on the same object.

The consequence is that whoever fills an item has to know the rules and write them again. The formulas are short, but the rounding is easy to get wrong. Math.Round on a decimal without a midpoint argument rounds halves to even, so 0.065 becomes 0.06, while a producer that rounds halves away from zero gets 0.07. Two places that fill items can therefore disagree by a cent on the same input, and nothing on the item settles which one is right.

I want the arithmetic to sit beside the fields it concerns, as methods that read the inputs and store the result in the existing property. The alternative that suggests itself is to turn vPIS_Q09 and its neighbours into computed getters. I reject that, because the setters are part of how items are used: tests build an item with an object initializer, and a value assigned on purpose has to survive. With explicit methods, nothing changes until somebody calls one.

Extra read-only properties holding the calculated figures would be another option. They would put two versions of each amount on the item, and anything that enumerates its properties, such as a serializer, would probably pick them up. Methods avoid both problems and leave the set of properties as it is.

For PIS and COFINS the rate type decides which pair of inputs counts. With "P" it is the base and the percentage, with "V" the quantity and the value per unit. Both taxes follow the same rule over different fields, so a single private helper takes the type and the four inputs, and CalcularPis and CalcularCofins only pass in their own. Take an item with TipoAliquotaPis "P", vBC_Q07 100.00 and pPIS_Q08 1.65: today vPIS_Q09 stays 0 unless someone assigns it, and after CalcularPis it is 1.65. With "V", 10 units at 0.50 give 5.00.

The awkward case is a rate type that is neither. ConteudoService copies TipoAliquotaPis and TipoAliquotaCofins straight from the PIS and COFINS records of the stored item, so an unexpected text can reach the object. A null or empty type most likely means that no rate applies, and an amount of 0 is the sensible answer there. Any other text, including a lowercase "p", raises an InvalidOperationException naming the value, because returning 0 would quietly declare no tax. The exception arises before the assignment, so the earlier amount is left intact.

IS has two possible components: the percentage pIS_UB06 over vBCIS_UB05, and the specific rate pISEspec_UB07 over qTrib_UB10. There is no type field that I could branch on in the calculation, so I add the two. An unused component has zero inputs and contributes nothing. A base of 200.00 at 1.00 with no specific rate gives 2.00, and 10 units at a specific rate of 0.25 with no percentage give 2.50. I round each component and then add them, so the total always equals what one would get by checking the two parts by hand.

IBS and CBS need more than one multiplication. For each of the three taxes I first reduce the nominal rate by the reduction percentage, then apply the effective rate to the shared base vBC_UB16, take the deferred part from that tax, and finally subtract the deferral and the returned tax. The effective rate and the deferral have their own properties, so they are stored too. The returned tax is not derivable from the rates and stays an input.

As an example, take vBC_UB16 1000.00, pIBSUF_UB18 0.10, pRedAliq_UB27 60 and pDif_UB22 50. At present pAliqEfet_UB28, vDif_UB23 and vIBSUF_UB35 all remain 0 if unassigned. With the calculation the effective rate becomes 0.04, the tax before deferral is 0.40, vDif_UB23 is 0.20 and vIBSUF_UB35 is 0.20. If the municipal rate is 0.05 with no reduction or deferral, vIBSMun_UB54 is 0.50 and vIBS_UB54a comes to 0.70.

The comment on vIBS_UB54a already defines it as the sum of the state and municipal values. That is why the two halves are private and only CalcularIbs is public: it refreshes both before adding them, so a caller cannot end up with a total that belongs to an older state value. The sum uses amounts that are already rounded, which keeps the three figures consistent with one another.

Where I round matters as well. Amounts go to two decimals and effective rates to four. I round the tax before taking the deferral from it, so subtracting the stored vDif and vDevTrib values from that tax leaves exactly the stored value. Four decimals for the rate and the order of reduction and deferral are my reading of how these fields fit together, and both still have to be checked against the current layout rules before a producer switches over.

I deliberately add no clamping. If the returned tax exceeds the tax left after deferral, the result is negative, and that points to bad input better than a silent zero would. A reduction of 100 gives an effective rate of 0 and no tax, while a reduction of 0 leaves the effective rate equal to the nominal one at four decimals. The regular taxation amounts are simpler: their effective rates are given, so each value is just the shared base times its rate.

ICMS stays outside this. The header comment says that its amounts are nullable so that unset remains distinct from zero, and that the relevant fields depend on CST or CSOSN. A generic base times rate would fill amounts in situations where they should stay unset. Getting that right is a separate piece of work, so the header now states which groups the item can calculate and that ICMS is not among them.

Tests should pin the documented examples first: 7.50 for the product, 1.65 and 5.00 for PIS, and the same pair for COFINS. A base of 10.00 at 0.65 should give 0.07, which guards the midpoint rule. I would add the reduced and deferred IBS example with its sum, one CBS case with a returned tax, both IS components, and an empty as well as an unknown rate type. A last case should assign vPIS_Q09 by hand, call nothing, and find the value untouched.

@@ -3,7 +3,11 @@
  * apart from zero. PIS, COFINS, IS, IBS and CBS amounts are plain decimals that default to 0.
  * Which fields matter depends on the item's CST or CSOSN and, for PIS and COFINS, on the rate
  * type.
+ * The Calcular methods fill the product, PIS, COFINS, IS, IBS and CBS amounts from the inputs on
+ * the item. They run only when called, and ICMS is not among them.
  */
+using System;
+
 namespace MelvoLix.NFe
 {
     /// <summary>
@@ -43,6 +47,13 @@
         /// In the layout, vProd is qCom times vUnCom: 3 units at 2.50 give 7.50.
         /// </summary>
         public decimal vProd_I11 { get; set; }
+
+        /// <summary>Fills vProd_I11 from the commercial quantity and unit value.</summary>
+        public void CalcularValorProduto()
+        {
+            vProd_I11 = Arredondar(qCom_I10 * vUnCom_I10a);
+        }
+
         public string cEANTrib_I12 { get; set; }
         public string uTrib_I13 { get; set; }
         public decimal qTrib_I14 { get; set; }
@@ -99,7 +110,10 @@
         public decimal? vICMSEfet_N37 { get; set; }
 
         public string CST_Q06 { get; set; }
-        /// <summary>"P" rate on a base, "V" value per unit.</summary>
+        /// <summary>
+        /// "P" rate on a base, "V" value per unit. CalcularPis takes an empty type as no tax and
+        /// refuses any other text.
+        /// </summary>
         public string TipoAliquotaPis { get; set; }
         /// <summary>
         /// For P the base and rate apply, so vBC 100.00 at 1.65 gives vPIS 1.65. For V the quantity
@@ -110,6 +124,13 @@
         public decimal vPIS_Q09 { get; set; }
         public decimal qBCProd_Q10 { get; set; }
         public decimal vAliqProd_Q11 { get; set; }
+
+        /// <summary>Fills vPIS_Q09 according to TipoAliquotaPis.</summary>
+        public void CalcularPis()
+        {
+            vPIS_Q09 = CalcularPorTipoAliquota(
+                TipoAliquotaPis, vBC_Q07, pPIS_Q08, qBCProd_Q10, vAliqProd_Q11);
+        }
 
         public string CST_S06 { get; set; }
         /// <summary>
@@ -121,6 +142,13 @@
         public decimal qBCProd_S09 { get; set; }
         public decimal vAliqProd_S10 { get; set; }
         public decimal vCOFINS_S11 { get; set; }
+
+        /// <summary>Fills vCOFINS_S11 according to TipoAliquotaCofins.</summary>
+        public void CalcularCofins()
+        {
+            vCOFINS_S11 = CalcularPorTipoAliquota(
+                TipoAliquotaCofins, vBC_S07, pCOFINS_S08, qBCProd_S09, vAliqProd_S10);
+        }
 
         /// <summary>
         /// Selective tax (IS) group: class code, base and rate, with pISEspec_UB07 as a specific
@@ -134,6 +162,13 @@
         public string uTrib_UB09 { get; set; }
         public decimal qTrib_UB10 { get; set; }
         public decimal vIS_UB11 { get; set; }
+
+        /// <summary>Fills vIS_UB11 with the rate on the base plus the specific rate.</summary>
+        public void CalcularIS()
+        {
+            vIS_UB11 = AplicarAliquota(vBCIS_UB05, pIS_UB06)
+                + Arredondar(qTrib_UB10 * pISEspec_UB07);
+        }
 
         /// <summary>
         /// IBS and CBS share one CST, class code and base. The state IBS, the municipal IBS and the
@@ -150,6 +185,15 @@
         public decimal pRedAliq_UB27 { get; set; }
         public decimal pAliqEfet_UB28 { get; set; }
         public decimal vIBSUF_UB35 { get; set; }
+
+        private void CalcularIbsUF()
+        {
+            pAliqEfet_UB28 = ReduzirAliquota(pIBSUF_UB18, pRedAliq_UB27);
+            decimal vTributo = AplicarAliquota(vBC_UB16, pAliqEfet_UB28);
+            vDif_UB23 = AplicarAliquota(vTributo, pDif_UB22);
+            vIBSUF_UB35 = vTributo - vDif_UB23 - vDevTrib_UB25;
+        }
+
         public decimal pIBSMun_UB37 { get; set; }
         public decimal pDif_UB41 { get; set; }
         public decimal vDif_UB42 { get; set; }
@@ -157,10 +201,31 @@
         public decimal pRedAliq_UB46 { get; set; }
         public decimal pAliqEfet_UB47 { get; set; }
         public decimal vIBSMun_UB54 { get; set; }
+
+        private void CalcularIbsMunicipal()
+        {
+            pAliqEfet_UB47 = ReduzirAliquota(pIBSMun_UB37, pRedAliq_UB46);
+            decimal vTributo = AplicarAliquota(vBC_UB16, pAliqEfet_UB47);
+            vDif_UB42 = AplicarAliquota(vTributo, pDif_UB41);
+            vIBSMun_UB54 = vTributo - vDif_UB42 - vDevTrib_UB44;
+        }
+
         /// <summary>
         /// Sum of the state and municipal IBS values.
         /// </summary>
         public decimal vIBS_UB54a { get; set; }
+
+        /// <summary>
+        /// Fills the effective rate, deferral and value of the state and municipal IBS, then their
+        /// sum. The returned tax is an input.
+        /// </summary>
+        public void CalcularIbs()
+        {
+            CalcularIbsUF();
+            CalcularIbsMunicipal();
+            vIBS_UB54a = vIBSUF_UB35 + vIBSMun_UB54;
+        }
+
         public decimal pCBS_UB56 { get; set; }
         public decimal pDif_UB60 { get; set; }
         public decimal vDif_UB61 { get; set; }
@@ -168,6 +233,16 @@
         public decimal pRedAliq_UB65 { get; set; }
         public decimal pAliqEfet_UB66 { get; set; }
         public decimal vCBS_UB67 { get; set; }
+
+        /// <summary>Fills the CBS effective rate, deferral and value, as for the IBS.</summary>
+        public void CalcularCbs()
+        {
+            pAliqEfet_UB66 = ReduzirAliquota(pCBS_UB56, pRedAliq_UB65);
+            decimal vTributo = AplicarAliquota(vBC_UB16, pAliqEfet_UB66);
+            vDif_UB61 = AplicarAliquota(vTributo, pDif_UB60);
+            vCBS_UB67 = vTributo - vDif_UB61 - vDevTrib_UB63;
+        }
+
         /// <summary>
         /// Regular taxation fields, with an effective rate and a value for each of the three taxes.
         /// </summary>
@@ -180,6 +255,48 @@
         public decimal pAliqEfetRegCBS_UB72c { get; set; }
         public decimal vTribRegCBS_UB72d { get; set; }
 
+        /// <summary>Fills the three regular taxation values from their effective rates.</summary>
+        public void CalcularTributacaoRegular()
+        {
+            vTribRegIBSUF_UB72 = AplicarAliquota(vBC_UB16, pAliqEfetRegIBSUF_UB71);
+            vTribRegIBSMun_UB72b = AplicarAliquota(vBC_UB16, pAliqEfetRegIBSMun_UB72a);
+            vTribRegCBS_UB72d = AplicarAliquota(vBC_UB16, pAliqEfetRegCBS_UB72c);
+        }
+
         public string infAdProd_V01 { get; set; }
+
+        private static decimal CalcularPorTipoAliquota(
+            string tipoAliquota, decimal vBC, decimal pAliquota, decimal qBCProd, decimal vAliqProd)
+        {
+            if (string.IsNullOrEmpty(tipoAliquota))
+                return 0m;
+
+            switch (tipoAliquota)
+            {
+                case "P":
+                    return AplicarAliquota(vBC, pAliquota);
+                case "V":
+                    return Arredondar(qBCProd * vAliqProd);
+                default:
+                    throw new InvalidOperationException("Tipo de aliquota invalido: " + tipoAliquota);
+            }
+        }
+
+        private static decimal AplicarAliquota(decimal valor, decimal percentual)
+        {
+            return Arredondar(valor * percentual / 100m);
+        }
+
+        /// <summary>Effective rate, in four decimals: 0.10 reduced by 60 gives 0.04.</summary>
+        private static decimal ReduzirAliquota(decimal pAliquota, decimal pReducao)
+        {
+            return Math.Round(pAliquota * (100m - pReducao) / 100m, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Amounts have two decimals, with halves away from zero.</summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
